An affector's own code, or a listener reacting to it, can change the imposed set while the aspect is still working on it. Today that can break off the frame's tick, dispose an affector twice, or announce as added one that is already gone. The set should survive such changes. An affector removed mid-tick is no longer ticked, and one added waits for the next frame. One removed during its start is never announced as added. An affector already counts as absent during its own disposal, and a config is listed only once it holds an affector.

The aspect calls out to foreign code at several points: an affector's Start, Update and Dispose, the OnAddAffector listeners, and the config callbacks. Any of these may lead back into the set before the outer call finishes. The present lines assume this never happens, yet the dictionary is handed out live, and its own comment says callers can change the same state. So the assumption has no support in the class itself.

The tick is the clearest case. UpdateAffectors runs a foreach over imposedClientAffectors and a nested foreach over each HashSet, and calls affector.Update() inside both. If that call adds an affector to the group being walked, the enumerator throws InvalidOperationException on its next step. A removal does the same on the collections Unity has traditionally shipped, while newer runtimes tolerate some removals. Behaviour that depends on the runtime is not something I want to lean on.

Take config 5 with hash 42 and config 7 with hash 43, walked in that order. Suppose the Update of 42 leads to its own disposal. Under the present lines the inner set loses 42 during its foreach, the next step throws, and 43 is not ticked in that frame. With a snapshot, both are collected first, 42 is ticked and leaves, and 43 is checked, found still imposed and ticked as usual.

Copying alone is not enough. If the Update of 42 removes 43, a plain copy still ticks 43 after it has been disposed. So each snapshot entry is checked against the live set just before its turn, through a small IsImposed helper. An affector that joins during the tick is not in the snapshot and gets its first Update on the next frame, which is the simplest rule to state and to rely on.

The snapshot holds pairs of AffectorConfig and IAffector, because the check needs the group key and the pair already has it from the dictionary. I keep the list in a field and refill it at the start of each tick, since this runs every frame and a fresh list each time would be steady garbage. It is cleared at the end, so it does not hold on to ended affectors. If an Update throws, the list stays filled until the next tick clears it, which does no harm.

I walk the snapshot by index rather than with foreach. UpdateAffectors is protected, so a subclass could conceivably call it from inside a tick. In that case the inner call clears the list and the outer loop simply ends, where a foreach would throw. That is not a case I want to design for, but it costs nothing to have it fail softly.

Disposal has the second problem. The present code calls currentAffector.Dispose() while the affector is still in its set. If that Dispose reaches back with the same config and hash, the nested call finds the affector again and disposes it again. Even if the affector guards itself against a second run, the nested call removes it and drops the group, so the outer call then reads imposedClientAffectors[config] for a missing key and throws KeyNotFoundException.

With config 5 holding only hash 42, the new order takes 42 out, drops the empty group and only then disposes it. A nested request for the same pair finds nothing, and is logged and ignored like any unknown one. The outer call goes on to tell the listeners and the config callback once. An alternative is to keep the old order and look the group up again after Dispose, but that leaves the double disposal in place, so I prefer removing first.

This order has visible consequences. Anything that counts affectors from inside a Dispose no longer includes the one being disposed, and if Dispose throws, the affector is already out of the set rather than stuck in it. I think both are the better meaning of disposed. Whether some affector's Dispose looks itself up in the set still has to be checked, though it seems unlikely.

Imposing has two weak spots. The group is added to the dictionary before config.Create runs, so until the affector exists AffectorsEnumerable lists a config with nothing in it, and a failing Create leaves that empty group behind. That contradicts the comment on the dictionary, which promises that keys normally hold at least one affector. Also, if Create or Initialize causes the set to be emptied, the later imposedClientAffectors[config].Add finds no key and throws. Looking the group up, or making it, right where the affector is added solves both.

The other spot is after Start. If Start leads to the affector's removal, the present code still sets CountStackAffectors, invokes OnAddAffector and calls OnStartAtClient. A listener then hears the removal first and the addition second, and a display that follows these events would probably keep an entry nobody removes. I check after Start and return if the affector is gone, and check once more after OnAddAffector, because a listener can also remove it before the config callback is told of the start.

One asymmetry remains: an affector removed during its own Start is still reported as removed, although its addition is never announced. The same early removal is reported today, so listeners gain no new case, and what disappears is the misleading late addition. Matching every removal with an addition would need a record of what has been announced, which is more state than this problem deserves. I also leave the assignment of CountStackAffectors unguarded, as it is probably a plain value.

What callers rely on in the ordinary case does not move. The duplicate check still compares AffectorHash within the group, so imposing config 5 with hash 42 twice leaves one affector and does not touch its stack count. The stack count is still applied after Start and before OnAddAffector. Method signatures stay as they are, which matters because ReceiveAffectorAspectConfig names the class as its aspect and the match tests drive it through its RPCs.

Tests should use an affector whose Start, Update and Dispose run a supplied action. One should let 42 dispose itself in Update and assert that 43 is ticked in the same call; another should let 42 remove 43 and assert that 43 is not. A third should dispose 42 from within its own Dispose and expect one disposal and one OnRemoveAffector. A fourth should remove the affector in Start and expect no OnAddAffector. An affector imposed during a tick should get its first Update only in the next one.

@@ -6,6 +6,9 @@
  * Release disposes them all. Listeners hear each addition and removal through OnAddAffector and
  * OnRemoveAffector, and configs that implement IAffectorClientCallback are told of each start and
  * end.
+ * The set may change while an affector starts, ticks or is disposed: one removed in the middle of
+ * a tick is not ticked any more, one added waits for the next frame, and one removed during its
+ * own Start is not announced as added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
             new Dictionary<AffectorConfig, HashSet<IAffector>>();
 
         /// <summary>
+        /// The affectors one tick walks, each with its group key. Refilled at the start of every
+        /// tick and kept in a field only to spare an allocation per frame.
+        /// </summary>
+        private readonly List<KeyValuePair<AffectorConfig, IAffector>> tickSnapshot =
+            new List<KeyValuePair<AffectorConfig, IAffector>>();
+
+        /// <summary>
         /// Hands out the live dictionary, not a copy, so callers see and can change the same state.
         /// </summary>
         public Dictionary<AffectorConfig, HashSet<IAffector>> GetImposedClientAffectors => imposedClientAffectors;
@@ -86,21 +96,26 @@
         public IEnumerable<AffectorConfig> AffectorsEnumerable => imposedClientAffectors.Keys;
 
         /// <summary>
-        /// Resolves the config by id, creates its set on first use and ignores a hash already
-        /// present, so a resent impose adds no second instance. Example: imposing config 5 with
-        /// hash 42 twice leaves one affector, and the second call does not update its stack count.
+        /// Tells whether the affector is still in the set. Asked after foreign code has run, since
+        /// an affector or a listener may have removed it or released the whole set.
+        /// </summary>
+        private bool IsImposed(AffectorConfig config, IAffector affector)
+        {
+            return imposedClientAffectors.TryGetValue(config, out var affectors) && affectors.Contains(affector);
+        }
+
+        /// <summary>
+        /// Resolves the config by id, creates its set once there is an affector to put in it and
+        /// ignores a hash already present, so a resent impose adds no second instance. Example:
+        /// imposing config 5 with hash 42 twice leaves one affector, and the second call does not
+        /// update its stack count. An affector removed during its own Start is not announced.
         /// </summary>
         protected void ClientImposeAffector(int affectorConfigId, int affectorHash, uint casterId, int countStackAffectors)
         {
             var config = SharedSingletons.ConfigsContainer.GetConfig<AffectorConfig>(affectorConfigId);
 
-            if (!imposedClientAffectors.ContainsKey(config))
-            {
-                imposedClientAffectors.Add(config, new HashSet<IAffector>());
-            }
-
-            var currentAffector = imposedClientAffectors[config].FirstOrDefault(x => x.AffectorHash == affectorHash);
-            if (currentAffector != null)
+            if (imposedClientAffectors.TryGetValue(config, out var imposedGroup)
+                && imposedGroup.Any(x => x.AffectorHash == affectorHash))
             {
                 return;
             }
@@ -112,11 +127,31 @@
             // Caster id 0 means no caster; otherwise the caster object is looked up and its
             // user-controlled unit is passed to Start, which may be null.
             var caster = casterId == 0 ? null : Client.Game.Data.ModeData.ObjectsContainer.GetObject(casterId);
-            imposedClientAffectors[config].Add(newAffector);
+            // The group is looked up only now, since the set may have changed while the affector
+            // was being created.
+            if (!imposedClientAffectors.TryGetValue(config, out var affectors))
+            {
+                affectors = new HashSet<IAffector>();
+                imposedClientAffectors.Add(config, affectors);
+            }
+
+            affectors.Add(newAffector);
             newAffector.Start(Owner, caster?.GetUserControlledUnit());
+            // Start may have ended the affector; its removal has then been told already, and an
+            // addition told after it would never be taken back.
+            if (!IsImposed(config, newAffector))
+            {
+                return;
+            }
+
             // Set after Start, so Start runs before the stack count from the server is applied.
             newAffector.CountStackAffectors = countStackAffectors;
             OnAddAffector?.Invoke(newAffector);
+            // A listener may have removed it as well, before the config hears of the start.
+            if (!IsImposed(config, newAffector))
+            {
+                return;
+            }
 
             // Configs that implement the client callback are told of the start here and of the
             // end on removal.
@@ -130,8 +165,9 @@
 
         /// <summary>
         /// Reverses ClientImposeAffector: an unknown config or hash is logged and ignored;
-        /// otherwise the affector is disposed and removed, its empty group is dropped, and then
-        /// listeners and the config callback are told.
+        /// otherwise the affector is removed, its empty group is dropped, and only then is the
+        /// affector disposed; listeners and the config callback are told last. The affector is
+        /// out of the set during its own Dispose, so a nested call for the same hash is only logged.
         /// </summary>
         protected void ClientDisposeAffector(int affectorConfigId, int affectorHash)
         {
@@ -150,12 +186,16 @@
                 return;
             }
 
+            // Removed before Dispose, which may reach back here or release the whole set; the
+            // affector must not be found and disposed a second time.
+            var affectors = imposedClientAffectors[config];
+            affectors.Remove(currentAffector);
+            if (affectors.Count <= 0)
+            {
+                imposedClientAffectors.Remove(config);
+            }
+
             currentAffector.Dispose();
-            imposedClientAffectors[config].Remove(currentAffector);
-            if (imposedClientAffectors[config].Count <= 0)
-            {
-                imposedClientAffectors.Remove(config);
-            }
 
             OnRemoveAffector?.Invoke(currentAffector);
             switch (config)
@@ -166,20 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the affectors imposed when the tick begins. An Update may add or remove affectors,
+        /// so the walk goes over a snapshot: one removed before its turn is skipped, and one added
+        /// meanwhile is first ticked on the next frame.
+        /// </summary>
         protected void UpdateAffectors()
         {
+            tickSnapshot.Clear();
             foreach (var pair in imposedClientAffectors)
             {
-                if (pair.Value.Count <= 0)
+                foreach (var affector in pair.Value)
+                {
+                    tickSnapshot.Add(new KeyValuePair<AffectorConfig, IAffector>(pair.Key, affector));
+                }
+            }
+
+            for (var i = 0; i < tickSnapshot.Count; i++)
+            {
+                var entry = tickSnapshot[i];
+                if (!IsImposed(entry.Key, entry.Value))
                 {
                     continue;
                 }
 
-                foreach (var affector in pair.Value)
-                {
-                    affector.Update();
-                }
-            }
+                entry.Value.Update();
+            }
+
+            // Ended affectors are not held on to between frames.
+            tickSnapshot.Clear();
         }
 
         /// <summary>
